The add, modify and delete reply handlers for provision messages decide whether the server call succeeded by checking whether a resource text was found, not by checking the status code. If the text for a failure status is missing or empty, the failure is handled as a success. The reply's version slot is then read and written into the stored "9007" version, and listeners are told the change went through. Success should depend only on status "0". Every failure should reach listeners with a non-empty message, even when no localized text exists for it.

Each of the three reply handlers, OnProvisionMessageAdd, OnProvisionMessageModify and OnProvisionMessageDelete, starts with strMsg set to "". If the status in commandArgs[0] is not "0", it asks ResourceHelper for either "NoUpdate" (status "5107") or the operation's error key and stores the result in strMsg. It then branches on strMsg != "" rather than on the status. So the status matters only through the resource lookup. What decides the outcome is whether the lookup produced a non-empty string.

That is the weakness. Suppose the resource has no text for the key, or the text is empty. A failing status then leaves strMsg as "" and control falls into the else branch meant for success. There the handler calls ChangeMessageVersion with commandArgs[3] (or commandArgs[2] for delete) and passes those slots on to HJBusinessControl as though the server had accepted the change. A failure reply probably does not carry a version in that slot. Either the index is past the end of commandArgs and an IndexOutOfRangeException escapes the handler, or whatever sits there is written into both LocalVersion and ServerVersion of the "9007" row and saved.

Both results are bad. A saved bogus version can make the client believe it is in sync with the server when it is not. An exception in a message handler means the caller never hears back about its request at all. In the less harmful case the listener is told a failed add, modify or delete succeeded.

Here is a concrete input. A reply to an add arrives with commandArgs ["5101", "X"], and the lookup of "SBusinessProvisionMsgAddError" returns "". Today strMsg stays "", the else branch reads commandArgs[3] and throws before any listener is notified. If the array happens to be longer, the fourth element is saved as the provision message version and OnProvisionMessageAddCompleted is called with an empty message, which listeners read as success.

There is a second, smaller case. If GetString returns null rather than "", null != "" is true, so the failure branch is taken, but listeners receive a null message. Anything that checks the message against "" to tell success from failure would treat null as a failure, but anything that displays it would show nothing or trip over the null.

The fix is to branch on the status itself, the way the header comment and the inline comments already describe the intent. A status of "0" is success and anything else is failure. The existing `if( status != "0" )` line already has the right test. I turn its single-statement body into a block that resolves the failure text and forwards it together with commandArgs[1] and empty fields. The old `if( strMsg != "")` test goes away, and the existing `else` now hangs directly off the status test. The success branch stays as it is. It still calls ChangeMessageVersion before notifying HJBusinessControl, still forwards the same slots, and still passes strMsg, which on that path is still "".

For the failure text I want one place that does the lookup and guarantees a non-empty result, rather than three copies of the same fallback logic. The choice between "NoUpdate" and the operation key moves into a private helper that takes the status and the operation's error key. When the resource gives back a real string, the helper returns it unchanged, so every case that works today shows exactly the same text. Only when the lookup yields null or "" does it build a fallback from the error key and the status, such as "SBusinessProvisionMsgAddError (5101)". That string can never be empty, because the key is always a non-empty literal. It also says which operation failed and with which code, which is more useful than nothing while the missing resource is being fixed.

I thought about falling back to the status code alone. But the status comes from the server and could itself be empty, and an empty message is exactly what must not reach listeners, so that fallback would not be safe. I also thought about falling back to the generic error text when "NoUpdate" is missing. That needs a second lookup, and that lookup can fail too, so the final fallback would still be needed. One lookup followed by a guaranteed fallback is simpler and always covers the case.

I am deliberately not changing the success path's argument handling, ChangeMessageVersion, or the broadcast handlers. Broadcasts have no status slot and do not have this problem. Which slots carry the version, and the order of storing the version before notifying, stay as they are. The protocol and the saved version format are untouched.

The behaviour callers will notice is limited to the cases that are broken today. With status "0", nothing changes. With a failing status whose resource text exists, such as "5107" with a real "NoUpdate" text, the same message and the same empty fields reach OnProvisionMessageModifyCompleted and its siblings as before. With a failing status and missing text, listeners now get a failure callback with the fallback message. Before, they got a false success, an exception, or a null message. In that case the stored "9007" version is no longer touched.

In the earlier example, ["5101", "X"] with an empty add error text now gives OnProvisionMessageAddCompleted("SBusinessProvisionMsgAddError (5101)", "X", "", ""). No version is written and nothing throws. A delete reply ["5107", "ID1"] with a real "NoUpdate" text gives the same call as today: that text, "ID1" and "".

The comment above the add handler's status check describes the old logic only partly and needs to say that any non-zero status is a failure even without text, and that failures leave the stored version alone. The helper gets its own summary describing the lookup and the fallback.

A test should stub the resource lookup to return "" and then null for the add error key and feed a failing status with only two arguments. It should assert that the failure callback fires with a non-empty message, that commandArgs[1] is forwarded, and that the "9007" version row is unchanged. A second case keeps real texts and checks that "0", "5107" and another failing status produce exactly the messages and version updates they produce now, for all three operations. For delete, the failure callback has one fewer argument.

@@ -23,12 +23,15 @@
 			string strMsg="";
 			MsgPack msgPack = receivePack.msgPack;
 			string status = msgPack.commandArgs[0];
+			// Any status other than "0" is a failure, even when no resource text exists for it.
 			// Status "5107" selects the "NoUpdate" text, and any other non-zero status selects the
-			// add error. On failure only commandArgs[1] is forwarded, with the other fields empty.
+			// add error. On failure only commandArgs[1] is forwarded, with the other fields empty,
+			// and the stored version is left alone.
 			if( status != "0" )
-				strMsg = HJCommon.Helper.ResourceHelper.Instance.GetString(status=="5107"?"NoUpdate":"SBusinessProvisionMsgAddError");
-			if( strMsg != "")
+			{
+				strMsg = GetFailureMessage(status,"SBusinessProvisionMsgAddError");
 				HJBusinessControl.HjBusinessControlInstance.OnProvisionMessageAddCompleted(strMsg,msgPack.commandArgs[1],"","");
+			}
 			else
 			{
 				// On success commandArgs[3] is the new version; it is stored and then forwarded
@@ -43,9 +46,10 @@
 			MsgPack msgPack = receivePack.msgPack;
 			string status = msgPack.commandArgs[0];
 			if( status != "0" )
-				strMsg = HJCommon.Helper.ResourceHelper.Instance.GetString(status=="5107"?"NoUpdate":"SBusinessProvisionMsgModifyError");
-			if( strMsg != "")
+			{
+				strMsg = GetFailureMessage(status,"SBusinessProvisionMsgModifyError");
 				HJBusinessControl.HjBusinessControlInstance.OnProvisionMessageModifyCompleted(strMsg,msgPack.commandArgs[1],"","");
+			}
 			else
 			{
 				ChangeMessageVersion(msgPack.commandArgs[3]);
@@ -58,10 +62,10 @@
 			MsgPack msgPack = receivePack.msgPack;
 			string status = msgPack.commandArgs[0];
 			if( status != "0" )
-				strMsg = HJCommon.Helper.ResourceHelper.Instance.GetString(status=="5107"?"NoUpdate":"SBusinessProvisionMsgDeleteError");
-
-			if( strMsg != "")
+			{
+				strMsg = GetFailureMessage(status,"SBusinessProvisionMsgDeleteError");
 				HJBusinessControl.HjBusinessControlInstance.OnProvisionMessageDeleteCompleted(strMsg,msgPack.commandArgs[1],"");
+			}
 			else
 			{
 				// For delete, the version is in commandArgs[2], one slot earlier than for add and
@@ -152,6 +156,19 @@
 			}
 		}
 		/// <summary>
+		/// Returns the text forwarded for a failed reply. Status "5107" uses the "NoUpdate" text
+		/// and any other status the given error text. When the resource has no text, the error
+		/// key and the status are used instead, so a failure never reaches listeners as an empty
+		/// or null message.
+		/// </summary>
+		private string GetFailureMessage(string status,string errorKey)
+		{
+			string strMsg = HJCommon.Helper.ResourceHelper.Instance.GetString(status=="5107"?"NoUpdate":errorKey);
+			if( strMsg == null || strMsg == "" )
+				strMsg = errorKey + " (" + status + ")";
+			return strMsg;
+		}
+		/// <summary>
 		/// Removes shortcut rows whose ReferenceObject is '0' when their ReferenceKey matches no
 		/// provision message ID, then saves the shortcut table whether or not anything was removed.
 		/// </summary>
